When one of the data-logging tests fails, the output says almost nothing about the card's state. A failing stream read reports only "expected 1", not which stream was asked for. A wrong slot check shows one number, not where the samples actually landed. Report checks give no hint of which columns or rows the table holds. The tests should write what they read to the xUnit test output: stream answers, slot counts, leading slots, the display offset, and the report's columns and first and last rows. No check may be loosened.

The tests drive the card's ring buffer and then read it back through two doors. The `Stream` helper calls `GetStream` with the query flag off, asserts that the answer is 1 and returns the raw slots. The report checks call `GetReportData().Tables[0]` and look at single rows or at the whole column. Both doors are silent. If `Assert.Equal(1, dataLogging.GetStream(name, out values, false, false))` fails, xUnit prints "Expected: 1, Actual: 0" and nothing else. The helper is shared by three streams across five tests, so the failure does not say whether "UmonDataLogging", "UaimDataLogging" or "ImonDataLogging" went wrong.

The slot checks have the same weakness. The first test asserts `voltages[2]` is 0 and that the first two slots lie in a range. If the skip-first-call rule or the distance changed, one failing element says little about where the samples went. The first slots already tell the story: the sample count, and whether the first call was skipped or stored. The report checks also name two different columns, "AimVoltage" in the first test and "Voltage" in the wrap test. A wrong column name ends in an exception from the row indexer, with no view of which columns the table really has.

So I want each read to leave a trace in the test output. xUnit supplies `ITestOutputHelper` through the test class constructor. The text goes to the test's own output and shows up next to a failure. This needs `using Xunit.Abstractions;`, which comes with xUnit itself, so no new library is involved. The class gets a readonly `output` field and a constructor that stores it. Because `Stream` must write to that field, it becomes an instance method. Every test method already runs on an instance, including the first test, which reads "UaimDataLogging" directly. Since the helper is private, nothing outside the class depends on it being static.

Inside `Stream` I capture the answer in a local. I write the stream name, the answer and a short description of the slots, and only then run the same `Assert.Equal(1, answer)`. The order matters. If the assertion came first, a failing read would throw before anything was written, and that is exactly the case I need to see. The check itself is unchanged: same expected value, same arguments, same returned array.

The description comes from a static `Describe` helper. It gives the slot count and the first eight slots, formatted with `ToString("R", CultureInfo.InvariantCulture)` so the decimal separator does not depend on the machine. When more slots follow, it adds ", ..." after them. It needs `System.Globalization`. I cap the list at a `HeadLength` constant of 8 on purpose. The first test's buffer has 4500 slots, and dumping all of them would bury the useful part. Eight slots show every pattern the tests care about: the first samples, the first empty slot, and in the wrap test the overwritten slots followed by the oldest kept one. `Describe` also handles a null array, because `GetStream` probably leaves the out value null or empty for an unknown name. The "Umon" call, though, writes only its answer.

For the report I add a `Report` helper that returns the same `Tables[0]` the tests read today. Before returning it writes the row count, the column names from `report.Columns`, and the item arrays of row 0 and the last row. The row lines are written only when the table has rows. With a zero time span the table is empty, and indexing row 0 would throw inside a diagnostic. The first and last rows are the ones the tests care about, since the report is oldest first. In the first test, row 0 is an empty slot and row 4499 holds the newest sample. In the wrap test, row 0 is the oldest kept value.

The three report reads then go through `Report`: the first test's `DataTable report`, the zero-span row count, and the wrap test's row sequence. Each keeps its assertion exactly as it is. The first test also checks the display offset straight from `TestProgram.Field<DataDisplay>(...).Data.Offset`. I pull that value into a local, log it as "Display offset after stop", then assert 2. I use `var` because the type of `Offset` is defined elsewhere. `Assert.Equal(2, ...)` already compiles against it, so keeping the local's type inferred changes nothing.

The query section of the remote-events test has its own silent reads. It calls `GetStream` directly with the query flag set, and again with the unknown name "Umon". I give both the same treatment: capture the answer, write it (with the slot description for the query), then assert 1 and 0 as now. `Assert.All` over the queried values stays as it is.

An example shows what the wrap test would print. With a span of 1/512 h the buffer has 17 slots, and calls 0 to 20 with call 0 skipped fill it and wrap. Today a passing run prints nothing, and a failing `Take(4)` check shows only the four compared values. With the new lines the output reads "GetStream("UmonDataLogging") answered 1: 17 slots [18, 19, 20, 4, 5, 6, 7, 8, ...]". Then comes "Report: 17 rows" with the column list, and the item arrays of row 0 and row 16. Per the test's comment, their Voltage entries are 4 and 20.

With a zero span, `Stream` prints "0 slots []" and the report prints "0 rows" with its columns and no row lines. `Assert.Empty` and the row-count check run exactly as before.

I considered passing messages to the assertions instead. But xUnit's `Assert.Equal` has no message overload for these types. Switching to `Assert.True(answer == 1, ...)` would also swap a clear expected/actual failure for a boolean one, and it still would not show the report's columns. Writing to the test output keeps every assertion identical and adds context around it. It is also how xUnit expects tests to leave diagnostics.

The header comment describes what the tests check. It gains one sentence saying that each read is written to the test output first, so the comment stays true. No assertion is dropped, moved after a different read, or widened. The only change visible to the test runner is the extra output text attached to each test.

@@ -4,9 +4,11 @@
  * SetData and SetEvent. The time span fixes the number of slots. While logging is on, the card
  * stores the values of calls distance + 1, 2 * distance + 1 and so on, and wraps once the slots
  * are full. GetStream returns the raw slots, while the report lists them oldest first. Remote
- * events switch logging; the query flag only answers, without acting.
+ * events switch logging; the query flag only answers, without acting. Every stream and report read
+ * is written to the test output before it is checked, so a failure shows what the card really held.
  */
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using LORREVEX.Forms;
@@ -15,11 +17,22 @@
 using LORREVEX.Framework.Options;
 using LORREVEX.Framework.Visualization;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Bramerio.Tests
 {
     public class DataLoggingTests
     {
+        /// <summary>How many leading slots the output shows for each stream.</summary>
+        private const int HeadLength = 8;
+
+        private readonly ITestOutputHelper output;
+
+        public DataLoggingTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>A data-logging card as PowerSupply makes it, for a 30 V / 5 A supply.</summary>
         private static DataLogging NewDataLogging(double dataLoggingTimeSpan)
         {
@@ -30,13 +43,43 @@
                 new CardParameter(), rm, 30, 5, dataLoggingTimeSpan);
         }
 
-        private static double[] Stream(DataLogging dataLogging, string name)
+        private double[] Stream(DataLogging dataLogging, string name)
         {
             double[] values;
             // A known stream answers 1; the third argument false asks for the data itself rather
-            // than a query.
-            Assert.Equal(1, dataLogging.GetStream(name, out values, false, false));
+            // than a query. The answer and the leading slots are written out before the check, so
+            // a failure shows which stream was read and where its samples landed.
+            int answer = dataLogging.GetStream(name, out values, false, false);
+            output.WriteLine("GetStream(\"{0}\") answered {1}: {2}", name, answer, Describe(values));
+            Assert.Equal(1, answer);
             return values;
+        }
+
+        /// <summary>The report table, with its columns and its first and last rows written out.</summary>
+        private DataTable Report(DataLogging dataLogging)
+        {
+            DataTable report = dataLogging.GetReportData().Tables[0];
+            output.WriteLine("Report: {0} rows, columns {1}", report.Rows.Count,
+                string.Join(", ", report.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+            if (report.Rows.Count > 0)
+            {
+                output.WriteLine("Report row 0: {0}", string.Join(", ", report.Rows[0].ItemArray));
+                output.WriteLine("Report row {0}: {1}", report.Rows.Count - 1,
+                    string.Join(", ", report.Rows[report.Rows.Count - 1].ItemArray));
+            }
+            return report;
+        }
+
+        /// <summary>The slot count and the first HeadLength slots of a stream.</summary>
+        private static string Describe(double[] values)
+        {
+            if (values == null)
+                return "no slots";
+            string head = string.Join(", ",
+                values.Take(HeadLength).Select(value => value.ToString("R", CultureInfo.InvariantCulture)));
+            if (values.Length > HeadLength)
+                head += ", ...";
+            return string.Format(CultureInfo.InvariantCulture, "{0} slots [{1}]", values.Length, head);
         }
 
         [Fact]
@@ -67,9 +110,11 @@
                 Assert.Equal(new[] { 15.0, 15.0, 0 }, Stream(dataLogging, "UaimDataLogging").Take(3));
                 Assert.InRange(Stream(dataLogging, "ImonDataLogging")[1], 1.95, 2.05);
                 // The display's offset equals the number of samples stored so far, which is 2.
-                Assert.Equal(2, TestProgram.Field<DataDisplay>(dataLogging, "dataDisplay").Data.Offset);
-
-                DataTable report = dataLogging.GetReportData().Tables[0];
+                var offset = TestProgram.Field<DataDisplay>(dataLogging, "dataDisplay").Data.Offset;
+                output.WriteLine("Display offset after stop: {0}", offset);
+                Assert.Equal(2, offset);
+
+                DataTable report = Report(dataLogging);
                 // The report has one row per slot. While the buffer is not full, the empty slots
                 // come first, so row 0 is 0 and the last row, 4499, holds the newest sample.
                 Assert.Equal(4500, report.Rows.Count);
@@ -108,9 +153,13 @@
             double[] queried;
             // A query on a known stream answers 1, with every value 0; an unknown name such as
             // "Umon" answers 0.
-            Assert.Equal(1, dataLogging.GetStream("UmonDataLogging", out queried, true, false));
+            int answer = dataLogging.GetStream("UmonDataLogging", out queried, true, false);
+            output.WriteLine("Query of \"UmonDataLogging\" answered {0}: {1}", answer, Describe(queried));
+            Assert.Equal(1, answer);
             Assert.All(queried, value => Assert.Equal(0, value));
-            Assert.Equal(0, dataLogging.GetStream("Umon", out queried, false, false));
+            answer = dataLogging.GetStream("Umon", out queried, false, false);
+            output.WriteLine("GetStream(\"Umon\") answered {0}", answer);
+            Assert.Equal(0, answer);
         }
 
         /// <summary>
@@ -148,7 +197,7 @@
             dataLogging.SetData(2, 2, 2);
 
             Assert.Empty(Stream(dataLogging, "UmonDataLogging"));
-            Assert.Equal(0, dataLogging.GetReportData().Tables[0].Rows.Count);
+            Assert.Equal(0, Report(dataLogging).Rows.Count);
         }
 
         [Fact]
@@ -168,7 +217,7 @@
             // The report starts at the oldest kept sample, 4, and runs through 20, which makes 17
             // rows.
             Assert.Equal(Enumerable.Range(4, 17).Select(value => (double)value),
-                dataLogging.GetReportData().Tables[0].Rows.Cast<DataRow>().Select(row => (double)row["Voltage"]));
+                Report(dataLogging).Rows.Cast<DataRow>().Select(row => (double)row["Voltage"]));
         }
     }
 }
